Two of the unlock tests can pass while the unlock flow is wrong. The prerequisite test feeds five fresh kills in one go at the end, so it would still pass if kills made before the prerequisite unlocked had been counted. The combined-condition test always finishes with the material part, so a feature that ignored its kill requirement would pass as well. The tests should fail when an item or feature unlocks even one kill early, and should cover the combined condition with its kills completed last. The checks made today must all stay.

The prerequisite test promises, by its name, that a condition counts no event before its prerequisite is unlocked. Its last step gives five kills in one call and then expects the item to be unlocked. That proves the item can be unlocked after the prerequisite, but says very little about the kills that came earlier, which is what the test is about.

There is a check that the item is still locked right after the prerequisite is met, and at first sight that covers the gap. It only does so if the total is looked at again at that moment. A kill-count condition is probably evaluated when a kill event arrives, not when material changes. If the early kills were wrongly kept, the item would stay locked through that check and unlock on the next kill, whatever its size.

With numbers: five kills come before the prerequisite and five are needed after it. Under the present lines a correct flow goes from 0 to 5 and unlocks, and a flow that kept the early kills goes from 5 to 10 and unlocks too. Both satisfy the assertion. If I feed 4 first, the correct flow stands at 4 and is locked, while the faulty one stands at 9 and is unlocked, so the new assertion separates them. One more kill then brings the correct flow to exactly 5. Stopping at 4 and not at 1 is deliberate: even a single early kill leaking through would reach the target, so partial leaks are caught as well.

The combined-condition test has a related hole. Its parts are 10 kills and 50 material, and the comment describes 4 + 6 kills being given first, with the feature locked until the material part is met. Material is therefore always the part that completes it. An implementation that looked only at the material child would keep the feature locked through the kills and unlock it at 50 material, which is just what that order expects. Nothing there shows that the kills are needed.

The opposite order closes this. With 50 material given first the feature must stay locked, and the material-only implementation fails at once. Then 9 kills must leave it locked, which catches a kill target applied too loosely, and the tenth must unlock it. That last step also pins down that a kill event can complete the combination, not only a material event. It relies on the material part remaining met while the kills come in. I expect each part keeps its own progress, since the existing order needs the same of the kills, but it is the one thing to confirm when the tests run.

I could rearrange the existing test so that kills come last, but then the material-last order would no longer be exercised, and both orders matter. Running both in a single test does not work well either, because the feature is already unlocked after the first pass and the game would have to be loaded again. A separate test keeps each order readable and gives a failure a name that says which side broke.

Two tests then need the same feature, the same two children and the same entry. Copying ten lines of setup invites the targets to drift apart, so I move that setup into a private helper, LoadGameWithCombinedCondition, which loads the game and returns the feature. The name ACH_Veteran, the targets 10 and 50 and the unlock reward are the same as before, so the existing test runs on identical data. Total is also used by other test classes to build their conditions, so I leave it and Comparison alone and only call them from the helper.

In the prerequisite test the final assertion stays, now reached by 4 and then 1 kills instead of 5 at once. The new comment there should say why the count stops one short, because a later reader could otherwise fold the two calls back into one and lose the point of the test.

@@ -76,16 +76,7 @@
         [Fact]
         public void CombinedConditionUnlocksOnlyOnceAllItsPartsAreMet()
         {
-            var feature = ScriptableObject.CreateInstance<FeatureData>();
-            feature.featureID = FeatureID.TemporaryPosition;
-            var veteran = ScriptableObject.CreateInstance<CombinedCondition>();
-            veteran.name = "ACH_Veteran";
-            veteran.childrenConditions = new[]
-            {
-                Total("Hunter", CollectorEventType.KillCount, 10),
-                Comparison("Hoarder", CollectorEventType.MaterialChanged, 50)
-            };
-            LoadGame(new UnlockableEntry { condition = veteran, unlockReward = feature });
+            var feature = LoadGameWithCombinedCondition();
 
             // Kills add up, 4 + 6 reaching the target 10, yet the feature stays locked until the
             // material part is met too.
@@ -94,6 +85,22 @@
             Assert.False(Unlocks.IsFeatureUnlocked(FeatureID.TemporaryPosition));
 
             DataManager.Instance.AddMaterial(50);
+            Assert.True(Unlocks.IsFeatureUnlocked(FeatureID.TemporaryPosition));
+            Assert.True(Unlocks.IsItemUnlocked(feature, out _));
+        }
+
+        [Fact]
+        public void CombinedConditionStaysLockedWhileItsKillsAreOneShort()
+        {
+            var feature = LoadGameWithCombinedCondition();
+
+            // The material part is met first here, so only the missing kills hold the feature back.
+            DataManager.Instance.AddMaterial(50);
+            Assert.False(Unlocks.IsFeatureUnlocked(FeatureID.TemporaryPosition));
+            _game.IncreaseKillCount(9);
+            Assert.False(Unlocks.IsFeatureUnlocked(FeatureID.TemporaryPosition));
+
+            _game.IncreaseKillCount(1);
             Assert.True(Unlocks.IsFeatureUnlocked(FeatureID.TemporaryPosition));
             Assert.True(Unlocks.IsItemUnlocked(feature, out _));
         }
@@ -120,7 +127,12 @@
             Assert.True(Unlocks.CheckPrerequisiteUnlockCondition(butcherData));
             Assert.False(Unlocks.IsItemUnlocked(item, out _));
 
-            _game.IncreaseKillCount(5);
+            // 4 of the 5 new kills leave the item locked. Had even one of the 5 earlier kills been
+            // counted, the target would be reached here already.
+            _game.IncreaseKillCount(4);
+            Assert.False(Unlocks.IsItemUnlocked(item, out _));
+
+            _game.IncreaseKillCount(1);
             Assert.True(Unlocks.IsItemUnlocked(item, out _));
         }
 
@@ -143,6 +155,22 @@
             return condition;
         }
 
+        /// <summary>Loads the game with a feature that needs both 10 kills and 50 material.</summary>
+        private FeatureData LoadGameWithCombinedCondition()
+        {
+            var feature = ScriptableObject.CreateInstance<FeatureData>();
+            feature.featureID = FeatureID.TemporaryPosition;
+            var veteran = ScriptableObject.CreateInstance<CombinedCondition>();
+            veteran.name = "ACH_Veteran";
+            veteran.childrenConditions = new[]
+            {
+                Total("Hunter", CollectorEventType.KillCount, 10),
+                Comparison("Hoarder", CollectorEventType.MaterialChanged, 50)
+            };
+            LoadGame(new UnlockableEntry { condition = veteran, unlockReward = feature });
+            return feature;
+        }
+
         /// <summary>The start's game scene with the conditions of <paramref name="entries"/>.</summary>
         private void LoadGame(params UnlockableEntry[] entries)
         {
